DeleteShortcut accepts any folderLevels value, but it only ever cleans up two folders: the shortcut's own folder and its parent. Anything above 2 silently acts like 2, so deeper empty folder chains left behind by an uninstall stay on disk. Each additional level should remove one more empty ancestor.

When the shortcut's folder is empty and removed, DeleteShortcut looks at `parent` once, inside `if (folderLevels > 1)`, and deletes it if it holds no files and no subfolders. There is no step beyond that. The comment even says "Values above 2 act like 2". A caller that placed shortcuts under a nested start-menu path such as a vendor folder with a product subfolder inside it cannot ask for the whole empty chain to be removed. Passing 3 or more is accepted but has no extra effect.

The simplest fix that fits the existing structure is to turn the single parent check into a loop over levels 2 through folderLevels. Each pass climbs one ancestor, using the same emptiness test and the same log lines. It stops with the existing "not empty" message as soon as an ancestor cannot be removed. Another option is a recursive Delete on the topmost ancestor, but that would remove unrelated content, so the per-level emptiness check stays. I capture `parent.Parent` before calling Delete so the next level is known without touching the removed directory. I also track the last folder actually removed. The null-parent message then names that folder, which at level 2 is still `di`, as it is today.

For folderLevels 0, 1 or 2 the behaviour and the log output stay exactly as they are now. The loop runs zero times or once, and when it runs once it takes the same branch the old `if` took. A climb ends at the first non-empty ancestor or when `Parent` is null. An empty drive root would make Delete throw, which the existing catch turns into false, the same as level 2 can do today. The parameter documentation needs updating to describe levels beyond 2. A test should build C:\T\A\B\C with only the shortcut in C and call DeleteShortcut with 3. Under the current lines C and B are deleted and A remains. Under the new lines A is deleted too, and T survives because a value of 3 stops the climb at A. With a value of 5 the climb stops at the first non-empty folder and still returns true.

@@ -92,7 +92,9 @@
         /// <param name="linkName">The name of the shortcut file to delete</param>
         /// <param name="folderLevels"> Controls whether folder up to this many levels should be
         /// deleted if empty. 0 = do not delete folder, 1 = delete folder the shortcut was in if emtpy,
-        /// 2 = delete folder the shortcut was in if empty AND delete parent of that folder if empty.
+        /// 2 = delete folder the shortcut was in if empty AND delete parent of that folder if empty,
+        /// and so on: each further level deletes one more ancestor, stopping at the first one that
+        /// is not empty.
         /// </param>
         /// <returns>True if the shortcut deleted else false</returns>
         public bool DeleteShortcut(string folderPath, string linkName, int folderLevels)
@@ -126,21 +128,26 @@
                             di.Delete();
                             m_logger.LogInfo("Successfully deleted  folder: " + di.FullName, LogCat.PDUEngine);
 
-                            // Values above 2 act like 2. The parent is considered only after the
-                            // shortcut's own folder was removed.
-                            if (folderLevels > 1)
+                            // Each further level considers the next ancestor, but only after the
+                            // folder below it was removed.
+                            DirectoryInfo removed = di;
+                            for (int level = 2; level <= folderLevels; level++)
                             {
                                 // Parent is null when the folder is a drive root.
                                 if (parent != null && parent.GetFiles().Length == 0 && parent.GetDirectories().Length == 0)
                                 {
+                                    DirectoryInfo next = parent.Parent;
                                     m_logger.LogInfo("Deleting folder" + parent.FullName, LogCat.PDUEngine);
                                     parent.Delete();
                                     m_logger.LogInfo("Successfully deleted  folder: " + parent.FullName, LogCat.PDUEngine);
+                                    removed = parent;
+                                    parent = next;
                                 }
                                 else
                                 {
                                     m_logger.LogInfo("Unable to delete the *parent* folder b/c it is not empty: " +
-                                                     (parent != null ? parent.FullName : di.FullName), LogCat.PDUEngine);
+                                                     (parent != null ? parent.FullName : removed.FullName), LogCat.PDUEngine);
+                                    break;
                                 }
                             }
                         }
